CheckValues on the Canadian steel setup is documented to check that the values conform to the defined limits, but it accepts anything. A resistance factor of zero, a negative number, NaN or a value above 1 survives the check and can reach the strength calculation, where it gives meaningless or unsafe capacities.

After CheckValues runs, each of the four resistance factors should be greater than 0 and at most 1. A factor outside that range should return to its own default, and valid factors should stay as the user set them. The defaults of a new or restored setup must not change.

The summary on CheckValues promises that the values in the setup conform to the defined limits, but the method body is empty. Nothing supplies those limits in InitValues either: each of the four entries is built from its index and a starting number, plus a Clause text. So the class states a contract that it never carries out, and a caller that relies on CheckValues gets no protection at all.

The four entries are Structural_Fi, Bolt_Fib, Weld_Fiw and Anchor_Fiar, with defaults 0.90, 0.80, 0.67 and 0.67. They are resistance factors, which reduce a nominal strength to a design strength. That meaning gives the limits directly. A factor above 1 would raise the strength instead of reducing it, and a factor of zero or less would leave no usable strength. The allowed range is therefore greater than 0 and up to and including 1. I include 1 because it simply means no reduction, which somebody may choose on purpose when comparing results with a nominal strength.

CheckValues returns void, so it can either correct a bad value or throw. Throwing would be a new kind of failure for whoever calls it, and those callers are probably in shared setup code that treats the method as a quiet tidy-up; that still has to be checked. I therefore correct the value. Clamping to the nearest limit is the obvious form of correction, but it suits these numbers badly. A factor of 8.0 would become 1.0, which removes the reduction entirely, and for a factor of zero or less there is no nearest allowed value, because 0 itself is excluded. Going back to the default of the factor concerned gives a sensible design value in every case.

This means each default is needed in two places, once in InitValues and once in the check. If I repeated the literals, someone could later change the starting value of Bolt_Fib and leave the check restoring the old one. I put the four defaults in private constants and use them in both places. The numbers are the same, so the initial values do not move. ConnItemPersitence and ConProjectTools both create this setup with the parameterless constructor, and they keep getting the same four factors.

The comparison itself goes into one private method, CheckFactor, which takes the SetupValue member and its default. The condition has to be written with care because of NaN. A test such as value <= MinFactor || value > MaxFactor is false for NaN, so NaN would pass as valid. I negate the condition for a valid value instead: both comparisons are false for NaN, the negation is true, and the default is restored. Infinite values fail one of the two comparisons in the ordinary way.

Take a user who types 8.0 for Bolt_Fib where 0.80 was meant. Today CheckValues does nothing and the factor stays 8.0, ten times the default. With the change, 8.0 is greater than MaxFactor, so Bolt_Fib becomes 0.80. If Weld_Fiw is 0, it stays 0 today and becomes 0.67 afterwards. A deliberate Structural_Fi of 0.85 lies inside the range, so it is 0.85 both before and after the check.

CheckFactor calls SetValue only when the stored factor is not allowed. SetValue probably notifies listeners, so checking a valid setup should not announce changes that did not happen. I also leave the moment of checking alone: assigning a bad factor is still accepted, and it is corrected only when CheckValues runs. Rejecting it on assignment would change what callers of the properties see, and that is a separate decision.

Tests should pin down both ends of the range: 0 is replaced, 1 is kept, and a value slightly above 1 is replaced. A negative number and NaN each need a case. One test should break all four factors at once and expect 0.90, 0.80, 0.67 and 0.67, which proves that each member is paired with its own default. Another should break a single factor while the other three hold valid values that differ from their defaults, and expect those three to be untouched.

@@ -18,6 +18,17 @@
         /// strategy changes.
         /// </summary>
         private NadStrategy nad;
+
+        // Default resistance factors. They are the initial values, and CheckValues goes back to
+        // them when a factor breaks the limits.
+        private const double DefaultStructuralFi = 0.90;
+        private const double DefaultBoltFib = 0.80;
+        private const double DefaultWeldFiw = 0.67;
+        private const double DefaultAnchorFiar = 0.67;
+
+        // A resistance factor must be greater than MinFactor and not greater than MaxFactor.
+        private const double MinFactor = 0.0;
+        private const double MaxFactor = 1.0;
 
         private enum History
         {
@@ -150,10 +161,15 @@
         }
 
         /// <summary>
-        /// Checks that the values in the setup conform to the defined limits.
+        /// Checks that the values in the setup conform to the defined limits. A value that does
+        /// not conform is replaced with its default.
         /// </summary>
         public override void CheckValues()
         {
+            CheckFactor(SetupValue.Structural_Fi, DefaultStructuralFi);
+            CheckFactor(SetupValue.Bolt_Fib, DefaultBoltFib);
+            CheckFactor(SetupValue.Weld_Fiw, DefaultWeldFiw);
+            CheckFactor(SetupValue.Anchor_Fiar, DefaultAnchorFiar);
         }
 
         /// <summary>
@@ -214,10 +230,10 @@
             int inx = 0;
             // Default resistance factors: 0.90 for structural members, 0.80 for bolts and 0.67 for
             // both welds and anchors.
-            values[inx++] = new SetupValueEc<double>((int)SetupValue.Structural_Fi, 0.90) { Clause = "S16-14 13.1" };//https://www.steelconstruction.info/Limit_States_Design_(Cl3.3)
-            values[inx++] = new SetupValueEc<double>((int)SetupValue.Bolt_Fib, 0.80) { Clause = "S16-14 13.1" };// source(s) same as above
-            values[inx++] = new SetupValueEc<double>((int)SetupValue.Weld_Fiw, 0.67) { Clause = "S16-14 13.1" }; // source(s) same as above
-            values[inx++] = new SetupValueEc<double>((int)SetupValue.Anchor_Fiar, 0.67) { Clause = "S16-14 13.1" }; // source(s) same as above
+            values[inx++] = new SetupValueEc<double>((int)SetupValue.Structural_Fi, DefaultStructuralFi) { Clause = "S16-14 13.1" };//https://www.steelconstruction.info/Limit_States_Design_(Cl3.3)
+            values[inx++] = new SetupValueEc<double>((int)SetupValue.Bolt_Fib, DefaultBoltFib) { Clause = "S16-14 13.1" };// source(s) same as above
+            values[inx++] = new SetupValueEc<double>((int)SetupValue.Weld_Fiw, DefaultWeldFiw) { Clause = "S16-14 13.1" }; // source(s) same as above
+            values[inx++] = new SetupValueEc<double>((int)SetupValue.Anchor_Fiar, DefaultAnchorFiar) { Clause = "S16-14 13.1" }; // source(s) same as above
         }
         /// <summary>
         /// Updates nad setup values and recalcs the valueYsi if setup is changed.
@@ -232,6 +248,23 @@
         private void VersionUpdate()
         {
             return;
+        }
+
+        /// <summary>
+        /// Replaces a resistance factor that breaks the limits with its default.
+        /// </summary>
+        /// <param name="factor">Resistance factor to check.</param>
+        /// <param name="defaultValue">Value to set when the current one is not allowed.</param>
+        private void CheckFactor(SetupValue factor, double defaultValue)
+        {
+            double value;
+            GetValue((int)factor, out value);
+
+            // The negated form also catches NaN, for which both comparisons are false.
+            if (!(value > MinFactor && value <= MaxFactor))
+            {
+                SetValue((int)factor, defaultValue);
+            }
         }
 
         #region overridden base methods
